When the time slider moves to a sample with a different set of valid indoor units, the indoor unit slider keeps its numeric position, so it can silently land on another unit. Someone following one unit through time then reads the wrong unit's values. The slider should stay on the same indoor unit, moving its position if needed. If that unit is absent from the new sample, today's behaviour should remain.

InUnitSlider does not hold a unit; it holds a position in InUnitExist, which is why its Maximum is InUnitExist.Count - 1. TimeSlider_Changed clears that list and refills it for the newly selected sample, then sets the new Maximum and only asks whether Value now exceeds it. Nothing asks whether the same position still means the same unit. As soon as a unit with a lower slot appears or disappears between two samples, every later unit shifts by one and the slider points at a neighbour.

Suppose InUnitExist holds slots 0, 2 and 4 and the slider is at 1, so the user is on slot 2. The next sample has slots 0, 1, 2 and 4. At present Maximum becomes 3, the test 3 < 1 is false, Value stays 1, and the slider now means slot 1. With the new lines I remember slot 2 before the clear, find it at position 2 in the refilled list, and set Value to 2. If the next sample has only slots 0 and 4 instead, the lookup gives -1, Maximum is 1, and Value stays 1 exactly as it does now.

The slot has to be read before InUnitExist.Clear(), because afterwards the old position can no longer be translated. I considered making the slider run over all slots so that a position always means one unit, but that would put gaps on the slider for units that do not exist and would change what Maximum means to the rest of the page. A local variable is enough and needs no new page state. The consequence is that a unit missing from one sample is not picked up again when it returns later, which I accept for a small change.

On the first call the list is probably empty, so the bounds check leaves the remembered slot at -1. No entry should ever be -1, so the lookup fails and the existing reset to Minimum still applies. I compare the found position with the slider's current Value rather than with the position read earlier, because a WPF slider coerces Value when Maximum changes and can return to an earlier base value once the range grows. Skipping the assignment when the position already matches also avoids a needless ValueChanged. The cast truncates a fractional Value; I still have to check that the page turns the slider value into an index the same way.

Moving Value can now raise ValueChanged in cases where it did not before, so the page's handler needs a look, though the existing reset already assigns Value at this same point, after the list is refilled. A test should pin the inserted-unit case (position 1 becomes 2), a removed lower unit, a vanished selected unit, an empty previous list, and an unchanged list where Value must not move.

@@ -240,6 +240,19 @@
                 OutUnitTotal.LineAddr = UnitDataSet[SelectedId].OutDoorData_get(1).LINEADDRESS_strval;
             }
 
+            // The slider holds a position in InUnitExist, not a unit. The 0-based slot it points at
+            // is remembered before the list is cleared, so that the same unit can be found again in
+            // the rebuilt list. It stays -1 when the position has no entry, as on the first call.
+            int selectedInSlot = -1;
+            if (InUnitSlider != null)
+            {
+                int oldPosition = (int)InUnitSlider.Value;
+                if (oldPosition >= 0 && oldPosition < InUnitExist.Count)
+                {
+                    selectedInSlot = InUnitExist[oldPosition];
+                }
+            }
+
             // InUnitExist and the three indoor counters are cleared here because the loop below
             // only adds to them. Skipping the reset would double the totals on each refresh.
             InUnitExist.Clear();
@@ -410,9 +423,20 @@
                 // For example, 3 valid units give Maximum 2, and no valid units give -1.
                 InUnitSlider.Maximum = InUnitExist.Count - 1;
 
-                // When the current position lies beyond the new maximum, it jumps back to Minimum.
-                // For example, Value 5 with Maximum 2 resets to Minimum.
-                if (InUnitSlider.Maximum < InUnitSlider.Value)
+                // The slider follows the unit it was on before the rebuild. For example, slot 2 at
+                // position 1 of {0, 2, 4} moves to position 2 of {0, 1, 2, 4}.
+                int newPosition = InUnitExist.IndexOf(selectedInSlot);
+                if (newPosition >= 0)
+                {
+                    // Value is left alone when it already points at the unit.
+                    if ((int)InUnitSlider.Value != newPosition)
+                    {
+                        InUnitSlider.Value = newPosition;
+                    }
+                }
+                // Without that unit in the new data, a position beyond the new maximum jumps back
+                // to Minimum. For example, Value 5 with Maximum 2 resets to Minimum.
+                else if (InUnitSlider.Maximum < InUnitSlider.Value)
                 {
                     InUnitSlider.Value = InUnitSlider.Minimum;
                 }
